A payable holds its due date, value, discounts, interest and penalty, payment date and paid value, but it cannot say where it stands on payment. Anyone who needs the amount actually owed, the balance after a partial payment, or whether the bill is late has to combine those nullable columns by hand, and two places can easily disagree. A loaded payable should answer these itself: net amount, remaining balance, partly paid, settled, still pending, and whether and by how many days it is overdue on a given date. Stored columns and their mapping must stay as they are.

The entity today is a set of mapped columns and navigation properties, plus a constructor that starts the CashRegisterOperations collection empty, and nothing more. DueDate, Value, PaymentDate, Discounts, InterestPenalty and PaidValue each have a getter and a setter, and no member relates one to another. The facts needed to judge a bill are all there, but the judgement is left to whoever reads the row.

That is awkward because the figures are not trivial to combine. Discounts, InterestPenalty and PaidValue are nullable decimals, and in C# arithmetic with a null operand gives null. A caller who writes Value minus Discounts plus InterestPenalty on a row with no discount gets null rather than a number, and has to remember to treat each missing figure as zero. The rule belongs beside the columns it reads.

I start with the net amount: Value, less Discounts, plus InterestPenalty, with a missing figure counted as zero. The remaining balance is that net amount less PaidValue, never below zero. This rests on PaidValue being what was really handed over, with discount and interest already taken into account. The column names suggest it, but I should check it against the code that records payments, because a paid value that leaves interest out would show a false balance.

Take a payable due on 10 March with Value 500, Discounts 20, InterestPenalty 35, a PaymentDate of 12 March and a PaidValue of 300. Under the present lines a caller holds those separate values and must work out the rest. With the new members the net amount is 515, the outstanding amount is 215, the payable is partly paid and not settled, and on 15 March it is overdue by 5 days. If PaidValue is 515 instead, the balance is 0, the payable is settled, and the days overdue are 0.

Settled needs a careful definition. The tempting shortcut is to ask only whether PaymentDate has a value, but in the example that would call the bill paid with 215 still owed. Looking only at the balance is no better: a new payable with Value 0 would count as paid before anyone touched it. So I require both a payment date and nothing outstanding.

That choice has consequences at the edges. A row with a payment date but a null PaidValue keeps its full net amount outstanding and stays unsettled. A row whose PaidValue covers everything but has no PaymentDate has a balance of zero and is still pending. Both are half-recorded payments, and I prefer that they stay in view rather than being quietly taken as finished. If old rows commonly carry only a date, that is worth checking before a screen relies on this.

Pending is the opposite of settled with one more condition: DeleteDate must be null. I read DeleteDate as a soft-delete mark, since it is a nullable date sitting next to the version columns. A deleted bill should not turn up as late. The amounts do not look at DeleteDate, so a deleted payable still reports its figures, and a caller summing balances should test for pending first.

Lateness compares calendar days. DueDate is a DateTime, so comparing it directly with the current moment would make a bill due at midnight on 10 March late a second into that same day. Taking the date part of both sides means it is not overdue at any time on 10 March and is overdue by 1 day on 11 March. The reference date is a parameter rather than the system clock, which lets a report ask about any day and keeps the answer testable. The day count returns zero whenever the payable is not overdue, so it never goes negative.

I make these methods rather than computed properties. The class is mapped by attributes on properties, and a serializer that walks public properties would begin to emit any new one. Methods stay out of the table mapping and out of such output, so the Column attributes remain the full picture of what is stored. I also considered storing a status column, but it would need a schema change and could drift from the figures it summarises.

The price of methods is that they work on a loaded entity only. The database provider cannot be expected to translate them inside a query, so a filter over the whole table should still be written against the columns. The model configuration puts an index on DueDate, which probably serves such filters, and that property keeps its name and type. I say this limit in the comment at the top of the class, where the mapping is already explained.

I put each method next to the column it mainly concerns: lateness under DueDate, settlement under PaymentDate, the net amount under InterestPenalty, the balance and the partial state under PaidValue, and pending under DeleteDate. Gathering them in a region of their own would also work, but someone who alters the meaning of a column is more likely to notice a rule that sits right below it.

Tests should pin down the net amount with all figures present and with Discounts and InterestPenalty null, the balance for no payment, a partial one, an exact one and an overpayment, and the settled answer when either the date or the paid value is missing. For lateness they should cover the day before, the due day with a late hour, and the day after, plus a settled and a deleted payable long past due. It is also worth asserting that the partial state is false when PaidValue is null or zero.

@@ -4,6 +4,9 @@
  * columns. The category, supplier and bank-account ids are each paired with a virtual navigation
  * property. Each ForeignKey attribute names its id property as a string, so renaming an id
  * property also means changing that string.
+ * The methods placed next to the due date, payment and delete columns derive the payment state
+ * from those columns. They store nothing and are meant for a loaded entity; a database query
+ * should filter on the columns themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,6 +65,23 @@
        
     [Column("DATAVENCIMENTO")]
     public DateTime DueDate { get; set; }
+
+    /// <summary>
+    /// True when the payable is still pending and its due date falls before the given day. Times
+    /// of day are ignored, so a payable is never overdue on the due date itself.
+    /// </summary>
+    public bool IsOverdue(DateTime referenceDate)
+    {
+        return IsPending() && DueDate.Date < referenceDate.Date;
+    }
+
+    /// <summary>
+    /// Whole days between the due date and the given day, or zero when the payable is not overdue.
+    /// </summary>
+    public int GetDaysOverdue(DateTime referenceDate)
+    {
+        return IsOverdue(referenceDate) ? (referenceDate.Date - DueDate.Date).Days : 0;
+    }
            
     [Column("VALOR")]
     public decimal Value { get; set; }
@@ -72,6 +92,15 @@
     /// </summary>
     [Column("DATAPAGAMENTO")]
     public DateTime? PaymentDate { get; set; }
+
+    /// <summary>
+    /// Requires both a payment date and nothing left to pay, so a partial payment does not settle
+    /// the payable and neither does a zero balance without a date.
+    /// </summary>
+    public bool IsSettled()
+    {
+        return PaymentDate.HasValue && GetOutstandingValue() == 0m;
+    }
            
     [Column("DESCONTOS")]
     public decimal? Discounts { get; set; }
@@ -79,8 +108,33 @@
     [Column("JUROSMULTA")]
     public decimal? InterestPenalty { get; set; }
 
+    /// <summary>
+    /// Value less discounts plus interest and penalty. Figures not yet recorded count as zero.
+    /// </summary>
+    public decimal GetNetValue()
+    {
+        return Value - (Discounts ?? 0m) + (InterestPenalty ?? 0m);
+    }
+
     [Column("VALORPAGO")]
     public decimal? PaidValue { get; set; }
+
+    /// <summary>
+    /// Part of the net value not yet covered by PaidValue. An overpayment gives zero, not a
+    /// negative amount.
+    /// </summary>
+    public decimal GetOutstandingValue()
+    {
+        return Math.Max(GetNetValue() - (PaidValue ?? 0m), 0m);
+    }
+
+    /// <summary>
+    /// True when something has been paid but part of the net value is still outstanding.
+    /// </summary>
+    public bool IsPartiallyPaid()
+    {
+        return PaidValue > 0m && GetOutstandingValue() > 0m;
+    }
 
     [Column("CODIGOREFERENCIA")]
     public int? ReferenceId { get; set; }
@@ -96,6 +150,15 @@
            
     [Column("DATADELETE")]
     public DateTime? DeleteDate { get; set; }
+
+    /// <summary>
+    /// True while the payable still awaits payment, in full or in part. A deleted payable is never
+    /// pending, although its amounts can still be read.
+    /// </summary>
+    public bool IsPending()
+    {
+        return DeleteDate == null && !IsSettled();
+    }
 
     #endregion
 
